Opening the audit popup, switching its designer tabs and refreshing the designer list all feel heavier than they should. Each time a designer page is rebuilt, the bound list is regrown one entry at a time, and the view is told about every step. The status list is trimmed the same way. On a normal page of designers, the view redraws the list once per entry instead of once per page.

Both designer lists and the status list should be built in a single pass and published once. Visible contents must stay as they are today. The trial list now raises its single change even when it is empty.

GetDesInfo is the path that runs most often in this popup. GetDesigner calls it twice whenever the designer list loads, and RefDesigner calls GetDesigner again. OnCmd calls it every time the user switches the tab control named "mytbc". Each call rebuilds the bound array of one group, DesInfoR or DesInfoT, from the matching *All array.

Today the rebuild costs more than it should, in three ways. First, the loop always runs through onePageNum slots, which is 1000, and tests `i < DesInfoRAll.Length` on every slot, even when the group holds a dozen designers. Second, each kept entry goes through `DesInfoR = DesInfoR.Append(...)`. Append returns a new array, so building n entries copies 1 + 2 + ... + n elements. Third, and the real cost, each of those assignments goes through the property setter. SetProperty therefore raises PropertyChanged once per entry, and the bound items control regenerates its whole item list every time.

Take thirteen regular designers as an example. Today the regular branch loops over 1000 slots and copies 91 array elements. It raises fourteen notifications: one for the `new DesInfo[0]` reset and one per entry. The trial branch has the same pattern minus the reset notification, because it writes the desInfoT backing field. With the new code, the loop runs thirteen times and the page is built into a List of matching capacity. The property is assigned once, so the view redraws once.

I want one private helper that both branches share. It takes the source array, the current page and the page size, computes the start index and an end index clamped to the array's length, and decorates each entry. Decorating means setting excel_arr from excel_txt split on "、", and setting nameAll as name[nick_name]{total with the fixed label removed}. The helper collects the entries and returns them as an array. Each branch keeps its own page stepping for isNext 0, 1 and 9, then assigns the helper's result to DesInfoR or DesInfoT exactly once.

The code also suggests two alternatives. One is to keep Append but write the backing field and raise a single notification at the end. That removes the redraws but keeps the quadratic copying and the 1000-slot loop. The other is to decorate every entry once in GetDesigner. That changes which catch handles a bad entry: GetDesigner's catch would replace ret with an error and show a message, where today the failure is silent. The shared helper avoids both problems and leaves the page logic where it is.

Exceptions need care. Today a throw while decorating an entry, for example a null total, is swallowed by GetDesInfo's catch. The regular list keeps the entries appended before the throw, and the view has already seen them through the per-entry notifications. The helper therefore wraps its own loop in a try/catch and returns what it collected so far. The outcome is the same partial page, just published once. I also update GetDesInfo's summary so it no longer speaks of "appended" entries.

Next, the null and out-of-range cases. A null DesInfoRAll used to leave an empty regular list after the reset, and the helper returns an empty array for a null source, so that is unchanged. A null DesInfoTAll used to throw on `.Length`, get caught, and leave desInfoT silently empty. Now DesInfoT becomes an empty array with one notification. Likewise, an empty trial group used to raise nothing, and now it raises one change. That small difference is named in the task.

A cursor of 0 or below is possible if isNext 0 arrives before any 9. The old code then indexed a negative slot, threw, and showed an empty page. In the new code the start index is still negative and below the clamped end index, so the loop body throws on its first slot, the helper's catch returns the empty list, and the page is again empty. The List capacity is clamped with Math.Max so a negative span cannot throw.

GetStatus follows the same pattern on a smaller scale. It walks the dictionary array and calls Remove for every entry outside positions 2 to 10, and each Remove allocates a new array. `Skip(1).Take(9).ToArray()` gives exactly the same entries in the same order in one pass: twelve entries give nine, five give four, one gives none. System.Linq is already imported. The summary that explains the foreach-and-Remove trick would become false, so I rewrite it.

A test should pin down four things. With thirteen regular designers, DesInfoR holds the same thirteen decorated entries in the same order, and PropertyChanged for DesInfoR fires once per GetDesInfo call. When an entry has a null total, the entries before it still appear. isNext 0 on page 1 and isNext 1 on the last page leave both the list and the cursor unchanged. GetStatus on a twelve-entry dictionary yields entries 2 through 10.

@@ -310,9 +310,8 @@
 
         /// <summary>
         /// Has no await, so it runs to completion synchronously when called. Keeps entries 2
-        /// through 10: foreach walks the array captured at loop start, so reassigning tmpsts inside
-        /// the loop does not shift the count; with 12 entries, nine remain. Remove returns a new
-        /// array, which is why its result is assigned back.
+        /// through 10 in a single pass and assigns MyStatus once; with 12 entries, nine remain,
+        /// and a shorter array keeps whatever lies in that range.
         /// </summary>
         private async Task<string> GetStatus()
         {
@@ -320,16 +319,7 @@
             DictData[] tmpsts = GetDictData();
             // A null result leaves MyStatus at its previous value.
             if (tmpsts == null) return "";
-            int mynum = 0;
-            foreach (DictData dt in tmpsts)
-            {
-                mynum += 1;
-                if (mynum <= 1 || mynum >= 11)
-                {
-                    tmpsts = tmpsts.Remove(dt);
-                }
-            }
-            MyStatus = tmpsts;
+            MyStatus = tmpsts.Skip(1).Take(9).ToArray();
             return "";
         }
 
@@ -604,7 +594,9 @@
         /// <summary>
         /// Rebuilds DesInfoR (flag 1) or DesInfoT (any other flag) from the matching *All array.
         /// isNext 0 steps back one page unless on page 1, 1 steps forward unless on the last page,
-        /// 9 resets to page 1. Any exception is swallowed, leaving whatever was appended before it.
+        /// 9 resets to page 1. Each call assigns the bound list once, so the view redraws once per
+        /// page; an exception while decorating an entry ends the page early, keeping the entries
+        /// collected before it.
         /// </summary>
         private void GetDesInfo(int flag, int isNext)
         {
@@ -632,30 +624,10 @@
                     }
 
 
-                    // Cleared first so an empty or null source leaves an empty list rather than
-                    // the previous page.
-                    DesInfoR = new DesInfo[0];
-
-                    int starI = (desInfoRCur - 1) * onePageNum;
-                    if (DesInfoRAll != null)
-                    {
-                        for (int i = starI; i < starI + onePageNum; i++)
-                        {
-                            if (i < DesInfoRAll.Length)
-                            {
-                                // Decorates the source entry in place: excel_arr from excel_txt
-                                // split on "、", and nameAll as name[nick_name]{total with a fixed
-                                // label removed}. Repeated calls recompute the same values on the
-                                // shared *All entries.
-                                DesInfoRAll[i].excel_arr = FunctionHelp.ArrToStrA(FunctionHelp.f_split(DesInfoRAll[i].excel_txt, "、"));
-                                DesInfoRAll[i].nameAll = DesInfoRAll[i].name + "[" + DesInfoRAll[i].nick_name + "]{" + DesInfoRAll[i].total.Replace("今日接单数据", "") + "}";
-                                // Append returns a new array, so each step reassigns the property
-                                // and raises one change notification per entry.
-                                DesInfoR = DesInfoR.Append(DesInfoRAll[i]);
-                            }
-
-                        }
-                    }
+                    // Built in one pass and assigned once, so the view gets a single change
+                    // notification; an empty or null source still leaves an empty list rather
+                    // than the previous page.
+                    DesInfoR = BuildDesPage(DesInfoRAll, desInfoRCur, onePageNum);
                         
 
 
@@ -676,24 +648,39 @@
                     {
                         desInfoTCur = 1;
                     }
-                    // Writes the backing field, so this reset raises no notification; the first
-                    // Append below does.
-                    desInfoT = new DesInfo[0];
-
-                    int starI = (desInfoTCur - 1) * onePageNum;
-                    for (int i = starI; i < starI + onePageNum; i++)
-                    {
-                        if (i < DesInfoTAll.Length)
-                        {
-                            DesInfoTAll[i].excel_arr = FunctionHelp.ArrToStrA(FunctionHelp.f_split(DesInfoTAll[i].excel_txt, "、"));
-                            DesInfoTAll[i].nameAll = DesInfoTAll[i].name + "[" + DesInfoTAll[i].nick_name + "]{" + DesInfoTAll[i].total.Replace("今日接单数据", "") + "}";
-                            DesInfoT = DesInfoT.Append(DesInfoTAll[i]);
-                        }
-
-                    }
+                    // Assigned once, raising a single notification even for an empty page.
+                    DesInfoT = BuildDesPage(DesInfoTAll, desInfoTCur, onePageNum);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Collects one page of the given designer array in a single pass. Each entry is decorated
+        /// in place: excel_arr from excel_txt split on "、", and nameAll as
+        /// name[nick_name]{total with a fixed label removed}. Repeated calls recompute the same
+        /// values on the shared *All entries. The loop stops at the array's end, a null source
+        /// gives an empty array, and an exception while decorating ends the page early with the
+        /// entries collected before it.
+        /// </summary>
+        private DesInfo[] BuildDesPage(DesInfo[] all, int cur, int onePageNum)
+        {
+            if (all == null) return new DesInfo[0];
+
+            int starI = (cur - 1) * onePageNum;
+            int endI = Math.Min(all.Length, starI + onePageNum);
+            List<DesInfo> page = new List<DesInfo>(Math.Max(endI - starI, 0));
+            try
+            {
+                for (int i = starI; i < endI; i++)
+                {
+                    all[i].excel_arr = FunctionHelp.ArrToStrA(FunctionHelp.f_split(all[i].excel_txt, "、"));
+                    all[i].nameAll = all[i].name + "[" + all[i].nick_name + "]{" + all[i].total.Replace("今日接单数据", "") + "}";
+                    page.Add(all[i]);
+                }
+            }
+            catch { }
+            return page.ToArray();
         }
 
         public class refnum
